Points earned for recovered MP are raised by skill power and by the PlayPointUp skill, but the result only carries the final number. Whoever shows or checks a play point cannot tell how much was earned by the recovery itself and how much each of the two bonuses contributed, so players get no sign that their build or skill paid off. Make that split readable on a play point, as whole numbers that always add up to its total. Totals must stay as they are today, and points created with a plain amount should report no bonus.

GetMpRecoverPlayPoint multiplies everything in one expression: the MP value, pointPerMp, the skill power factor and pointGainRatio. It rounds that product once and hands the single integer to the constructor. The three contributions exist only for the length of that line, and afterwards Point is all that remains. A label that wants to say that the PlayPointUp skill added something has nothing to read.

A caller cannot sensibly rebuild the split later. pointGainRatio is private, static and belongs to the shot the skill is used on, and GolfCourseController resets it, so by the time a point is displayed the ratio may already be back at 1. The skill power is an argument that the finished object does not keep either. Dividing the total backwards would also run into the rounding. The only place where all the factors are known together is the calculation itself, so the parts have to be recorded there and travel with the object.

I want three parts: the base for the MP alone, the share the skill power added, and the share PlayPointUp added on top. A single combined bonus figure would be smaller, but it merges a character's parameter with a skill chosen for one shot, and those are exactly the two things a player would want told apart. I still offer the sum of both as a read-only convenience, since a compact label probably needs just that one number. The PlayPointUp share is measured on the amount that already includes skill power, because that is how the present multiplication compounds.

Rounding is the part that needs care. Take 7 MP, a skill power of 250 and a ratio of 1.5. The present line computes 70 times 1.25 times 1.5, which is 131.25, and Point becomes 131; nothing else is known. If I rounded each share on its own, I would get 70, then 17.5 rounded to 18, then 43.75 rounded to 44, which adds up to 132 and contradicts the total. So I round the running amounts instead: 70, 87.5 to 88, and 131.25 to 131. The bonuses are the steps between them, 18 and 43, and the three parts give 131 again. The differences cancel out, so this holds for any input, not just this one.

The plain case should stay plain. With 10 MP, a skill power of 0 and a ratio of 1, the present code gives 100. The new code gives 100 as well, with a base of 100 and both bonuses at 0. The multiplications keep their present order, left to right, so the value that reaches the final rounding is the same product as before. The early return of null when the value is zero or less is untouched, and no parts are computed on that path.

The public three-argument constructor has to keep working, since SkillInfo builds skill points with it and NightmareResumeData builds a CupIn point from a number of points. I let it delegate to a private constructor with the whole amount as base and zeros for the bonuses. The private one takes the three parts and derives Point from them, so the total and its breakdown cannot disagree. Keeping it private also means that outside code cannot attach invented bonuses. ParamType and IconName are still set the same way for both routes, because that code now sits in the shared constructor.

There is one honest limit in the resume case. A point rebuilt from a bare amount reports that amount entirely as base, even if bonuses went into it originally. Restoring the split would mean storing more, which touches saved data, and I do not want that here. The summary on the base property therefore says that it is the whole amount for points made without a breakdown. It still has to be checked that nothing serialises PlayPoint objects by their public properties, as the additional ones would then appear there; the resume code passing a plain number suggests that this is probably not the case.

Displays do not change by themselves. PlayPointLabel prints Point followed by "pp" and picks its background and colour from Point, and all of that gets the same values. Showing the bonus is a separate decision about layout and wording, which can be made once the numbers are available.

A test should pin down the 7 MP example with its parts of 70, 18 and 43 and its total of 131, since it catches independent rounding. It should also cover the case without any bonus, a case with only one of the two bonuses active, and a sweep over values, powers and ratios asserting that the parts sum to Point. Finally, a point from the public constructor should report its amount as base and zero for every bonus.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// プレイポイント: points earned during a hole, for a skill or for MP recovered.
+/// Points for MP recovered also tell how much of them each bonus added.
 /// </summary>
 public class PlayPoint
 {
@@ -13,17 +14,43 @@
 	/// <summary>The PlayPointUp skill's multiplier for the points of the shot it is used on.</summary>
 	private static float pointGainRatio = 1f;
 
+	/// <summary>A play point of a plain amount, with no bonus in it.</summary>
 	public PlayPoint(PlayPointType type, string name, int point)
+		: this(type, name, point, 0, 0)
+	{
+	}
+
+	/// <summary>A play point made up of its parts; the total is their sum.</summary>
+	private PlayPoint(PlayPointType type, string name, int basePoint, int skillPowerBonus, int pointUpBonus)
 	{
 		Name = name;
-		Point = point;
+		BasePoint = basePoint;
+		SkillPowerBonus = skillPowerBonus;
+		PointUpBonus = pointUpBonus;
+		Point = basePoint + skillPowerBonus + pointUpBonus;
 		IconName = string.Empty;
 		ParamType = type == PlayPointType.Skill ? MAIN_PARAMETER.NONE : MAIN_PARAMETER.SKILL_POWER;
 	}
 
 	public string Name { get; private set; }
 
+	/// <summary>The total: the base and both bonuses.</summary>
 	public int Point { get; private set; }
+
+	/// <summary>The points before any bonus; the whole amount for a point made without a breakdown.</summary>
+	public int BasePoint { get; private set; }
+
+	/// <summary>The part of the total that the skill power added to the base.</summary>
+	public int SkillPowerBonus { get; private set; }
+
+	/// <summary>The part of the total that the PlayPointUp skill added on top of the skill power's.</summary>
+	public int PointUpBonus { get; private set; }
+
+	/// <summary>Both bonuses together; 0 for none.</summary>
+	public int BonusPoint
+	{
+		get { return SkillPowerBonus + PointUpBonus; }
+	}
 
 	/// <summary>A sprite shown for the point in place of its parameter's icon; empty for none.</summary>
 	public string IconName { get; set; }
@@ -45,7 +72,7 @@
 
 	/// <summary>
 	/// The points for MP recovered: 10 a point of MP, one tenth more for every 100 skill power, times the
-	/// PlayPointUp bonus; null when nothing was recovered.
+	/// PlayPointUp bonus; null when nothing was recovered. The result keeps the base and each bonus apart.
 	/// </summary>
 	public static PlayPoint GetMpRecoverPlayPoint(int value, int skillPower, PlayPointType type)
 	{
@@ -53,8 +80,16 @@
 		{
 			return null;
 		}
-		float point = value * pointPerMp * (1f + skillPower / 1000f) * pointGainRatio;
-		return new PlayPoint(type, TextManager.GetString(NameKey(type)), Mathf.RoundToInt(point));
+		float mpPoint = value * pointPerMp;
+		float poweredPoint = mpPoint * (1f + skillPower / 1000f);
+		float totalPoint = poweredPoint * pointGainRatio;
+
+		// Each bonus is the step between two rounded amounts, so that the parts add up to the rounded total.
+		int roundedMp = Mathf.RoundToInt(mpPoint);
+		int roundedPowered = Mathf.RoundToInt(poweredPoint);
+		int roundedTotal = Mathf.RoundToInt(totalPoint);
+		return new PlayPoint(type, TextManager.GetString(NameKey(type)), roundedMp,
+			roundedPowered - roundedMp, roundedTotal - roundedPowered);
 	}
 
 	private static string NameKey(PlayPointType type)
